Today the only path check in this part of the program answers "does something exist at this path", and it treats a file and a directory alike. A caller that needs a directory, for example the root of a file walk, or a file it is about to open, has to query the path again itself. Otherwise it gets a confusing error later from the search or the open. Wanted are checks that say whether the path exists and is of the expected kind, with a distinct Win32-based error when it has the wrong kind. The existing check must behave exactly as it does now.

CheckPathExists takes a std.wstring, picks the character pointer, calls GetFileAttributesW on it, and returns HResultFromWin32(GetLastError()) when the call yields uint.MaxValue (INVALID_FILE_ATTRIBUTES). Otherwise it returns 0. Its doc comment says it succeeds for an existing file or directory, and that is all it can say. The attribute word it receives already carries the directory bit, but the function throws it away and only looks at the failure sentinel.

That gap matters for the code around it. This file manages a stack of FileFind searches for a walker, and it converts access, share and attribute flags for opening files. A walk rooted at a plain file and an open aimed at a directory are both mistakes the attribute word could reveal up front. With only CheckPathExists, a caller has to repeat the GetFileAttributesW call. It also has to repeat the inline-or-heap decision about where the string's characters live, which is the fiddly part: below capacity 8 the characters sit inside the object, otherwise behind the pointer at +0, and the capacity is read from +20.

I pull that character selection into a small helper, WStringChars, so the three checks do not each carry the same pointer arithmetic. The comment about inline storage below capacity 8 moves onto the helper, because that is where the fact now lives. CheckPathExists keeps its name, signature and doc sentence about files and directories. Its body only swaps the local expression for the helper call. The one caller, which simply returns CheckPathExists(path), sees no difference.

I add two sibling functions, CheckDirectoryExists and CheckFileExists, and leave CheckPathExists alone rather than giving it an optional kind parameter. An extra parameter would still compile at the existing call site. But a name that states the expectation reads better where it is used, and each function stays a few lines of straight code in the same style as the rest of the file.

Each new check first handles a missing or inaccessible path exactly as CheckPathExists does: attributes equal to uint.MaxValue give HResultFromWin32(GetLastError()). I test the sentinel directly instead of calling CheckPathExists and inspecting its result. If GetLastError ever came back 0 after a failure, a result-based test would treat the failure as success and then read the directory bit from 0xFFFFFFFF. Testing the raw attribute value keeps the two failure paths separate.

When the path exists, the directory bit decides. FILE_ATTRIBUTE_DIRECTORY is 0x10, written as a literal with its name in the doc comment, as the other Win32 constants in this file are. CheckDirectoryExists fails with HResultFromWin32(267), ERROR_DIRECTORY, when the bit is clear. CheckFileExists fails with HResultFromWin32(336), ERROR_DIRECTORY_NOT_SUPPORTED, when the bit is set. Both codes come from the Win32 table that HResultFromWin32 already maps, so callers can handle them like any other converted error. I pass them as plain int constants, so they convert implicitly whether HResultFromWin32 takes int or uint.

Take three examples. For a directory such as C:\Windows, the attribute word has 0x10 set. CheckPathExists returns 0 today and still does, CheckDirectoryExists returns 0, and CheckFileExists returns HResultFromWin32(336). For a file such as C:\Windows\notepad.exe, the bit is clear. CheckPathExists returns 0, CheckFileExists returns 0, and CheckDirectoryExists returns HResultFromWin32(267), where today a caller would only learn of the problem when a search under it failed. For a path that does not exist, GetFileAttributesW returns uint.MaxValue and all three return the same converted last error, typically the not-found code.

There are a few edge cases. A junction or a directory symlink reports the directory bit, so it counts as a directory. That matches what FindFirstFile would walk into, and I do not try to resolve reparse points here. A device path or a path the process cannot query fails the same way in all three functions. The helper does not check for a null string: like the current code, it trusts the caller to pass a live std.wstring.

Nothing else in the file has to change. The access, share and attribute conversions, CloseFileHandle and the deque helpers neither use nor affect the path checks. No existing comment becomes false except the storage remark, which moves rather than changes. The new functions are internal to Module1 like their neighbours, so the walker and open code can adopt them one caller at a time.

A test should cover three cases. First, a short path that fits inline (capacity below 8) and a long one that sits on the heap, so WStringChars is exercised both ways. Second, a directory, a file and a missing path against all three checks, asserting 0 or the specific HResultFromWin32 value in each cell. Third, CheckPathExists keeps returning 0 for both kinds.

@@ -137,16 +137,58 @@
     }
 
     /// <summary>
+    /// The chars of a std string: inline below capacity 8, otherwise behind the pointer at +0.
+    /// </summary>
+    internal static unsafe char* WStringChars(std.wstring* path)
+    {
+        return 8u <= (uint)(*(int*)((nint)path + 20)) ? *(char**)path : (char*)path;
+    }
+
+    /// <summary>
     /// 0 when the path names an existing file or directory, otherwise the converted Win32 error.
-    /// The std string holds its chars inline below capacity 8.
     /// </summary>
     internal static unsafe int CheckPathExists(std.wstring* path)
     {
-        char* chars = 8u <= (uint)(*(int*)((nint)path + 20)) ? *(char**)path : (char*)path;
-        if (GetFileAttributesW(chars) == uint.MaxValue)
+        if (GetFileAttributesW(WStringChars(path)) == uint.MaxValue)
         {
             return HResultFromWin32(GetLastError());
         }
         return 0;
     }
+
+    /// <summary>
+    /// 0 when the path names an existing directory (FILE_ATTRIBUTE_DIRECTORY 0x10). A missing path
+    /// gives the converted Win32 error, an existing file ERROR_DIRECTORY (267).
+    /// </summary>
+    internal static unsafe int CheckDirectoryExists(std.wstring* path)
+    {
+        uint attributes = GetFileAttributesW(WStringChars(path));
+        if (attributes == uint.MaxValue)
+        {
+            return HResultFromWin32(GetLastError());
+        }
+        if ((attributes & 0x10u) == 0)
+        {
+            return HResultFromWin32(267);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 0 when the path names an existing file, not a directory. A missing path gives the converted
+    /// Win32 error, an existing directory ERROR_DIRECTORY_NOT_SUPPORTED (336).
+    /// </summary>
+    internal static unsafe int CheckFileExists(std.wstring* path)
+    {
+        uint attributes = GetFileAttributesW(WStringChars(path));
+        if (attributes == uint.MaxValue)
+        {
+            return HResultFromWin32(GetLastError());
+        }
+        if ((attributes & 0x10u) != 0)
+        {
+            return HResultFromWin32(336);
+        }
+        return 0;
+    }
 }
